The project panel leaves no record of what its buttons and text boxes do. If opening a project stops early, skips the automatic connection or brings up the connection setting, nothing shows afterwards which path was taken or why. Text typed while no project is loaded is silently not stored. Please make the New, Open, Save and Save As operations, and the storing or non-storing of project name, creator and contents, traceable through the standard .NET tracing. The typed text itself must not appear in the output, and the panel must otherwise behave as it does now.

The panel starts the most consequential operations on a project, and it does so in complete silence. Open is the clearest case. It calls Exec_OpenProject, then AxisAssignValidation, then perhaps Exec_ConnectingAllAxis, then perhaps Exec_ShowConnectSetting. Each of those after the first depends on a boolean that is consulted once and forgotten. Someone who later asks why the drives were not connected, or why the setting panel appeared, has only the user's memory to go on.

There are several distinct ways through that handler. A false from Exec_OpenProject returns at once. After that, AutoConnectOnOpenProject decides on the connection and isAxisFound decides on the panel, and the two are independent of each other. That gives four combinations behind a successful open, and from the outside some of them look much alike. A connection that fails and a connection that is never attempted are probably easy to confuse, so the output has to say which decision was made, not merely that Open was pressed.

The text boxes have a quieter gap. Each Leave handler returns immediately when FunctionManager.ProjectManager is null. Returning is right, since there is nothing to write to, but whatever the user typed stays in the box and never reaches a project. Nothing marks that moment. It deserves a warning rather than an ordinary step, because the user may well believe the text is kept.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so I need no assumption about a logging facility elsewhere in the program, and listeners can be attached through configuration without touching this class. One detail matters: a TraceSource built from a name alone is off by default, so I pass SourceLevels.Information explicitly. Otherwise the feature would be present and yet say nothing until somebody configured it.

I prefer this to message boxes or a status text on the panel. Those would change what the user sees, and the need here is to reconstruct events, not to add prompts. I also prefer it to the static Trace class, since a named source can be filtered or silenced alone. The event id stays 0 throughout; the operation or field name at the front of each message is enough to tell the entries apart.

For exceptions I consider wrapping each handler in a catch that records and rethrows. That would put a try block around all four handlers for little gain. Instead every operation writes "started" first and closes with either "finished" or a message beginning with "ended". If one of the commands throws, the closing entry is absent and the last entry shows how far the work got. The exception itself travels exactly as it does today, because nothing intercepts it.

Take an Open where Exec_OpenProject returns true, AxisAssignValidation returns false and automatic connection is on. Today the handler connects all axes and then shows the connection setting, leaving no trace of either. With the new lines the same calls happen in the same order, and the output reads "Open: started", "Open: project opened", "Open: AxisAssignValidation returned False", "Open: auto-connect is on, connecting all axes", "Open: connect command returned", "Open: axis check failed, showing connection setting" and "Open: finished".

If Exec_OpenProject returns false instead, the output is just "Open: started" followed by "Open: ended, Exec_OpenProject returned false, axis check and auto-connect skipped". I do not claim that the user cancelled. A false could probably mean either a cancelled dialog or a file that fails to load, and this handler cannot tell the two apart, so the message names the call and its result and goes no further.

Save and Save As need the same restraint. The panel takes no result from Exec_SaveProjectFile or Exec_SaveProjectFileAsNewName, so "finished" there means only that the command returned. Announcing a saved file would be worse than silence, because a reader would trust it. The comment in the Save handler says it only forwards, which stops being accurate, so I reword it to state what the trace does and does not prove.

Privacy shapes the text box messages. The creator field probably holds a person's name and the contents may hold anything, so I record the field and the lengths and never the text. Suppose the stored name is "Line1" and the user changes it to "Line10". The current handler stores it and that is all. The new one stores it too and then writes "ProjectName: stored, length 5 -> 6". Changing "Axis1" to "Axis2" gives "length 5 -> 5", which still shows that something changed, because the comparison is made on the text and not on its length.

Leave also fires when the user merely tabs through a box, so an entry on every exit would bury the useful ones. I therefore read the stored value before the assignment and stay quiet when it equals the new text. The assignment still runs unconditionally, since skipping it could alter whatever the setter does. A stored null needs care as well: it differs from an empty string, so it is reported once as "length null -> 0", and the length helper must not dereference it.

When no project is loaded, an empty box left behind loses nothing, so it produces no warning. A box holding "abc" gives "ProjectName: not stored, no project is loaded, length 3". It repeats on each exit while the text remains, which I accept, because each exit is a fresh occasion on which nothing is stored. The comment on the project name handler says it does nothing in this case, so that has to be corrected too.

Callers are unaffected. The main form creates the panel with its parameterless constructor and registers it as a menu item, and neither that constructor nor any public member changes. The helpers and the source are private and static. All messages go through the TraceEvent overload that takes a finished string, so no format parsing takes place and a brace in a message could never cause a format error.

A test should attach a listener to the source and pin the sequences for Open: the false return, then each combination of axis check and automatic connection, with the commands still called in their present order. For the text boxes it should cover a changed value, an unchanged value, a stored null, and both empty and non-empty text without a project, checking each time that the typed text never appears in the output. Whether FunctionManager can be substituted in a test still has to be checked; if it cannot, running through the same cases by hand with a debugger attached shows the entries, since the default listener writes there.

@@ -4,10 +4,12 @@
  * controls, or blanks them when no project is loaded. Each text box's Leave handler writes its
  * text back to that same ProjectManager. The four buttons forward to FunctionManager commands, and
  * New and Open can then open the connection setting panel. The creation date is display-only and
- * is never written back.
+ * is never written back. The steps of the buttons and the write-back of the text boxes are
+ * traced through the "ProjectPanel" trace source, without the typed text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00500;
 using CalvaVik.SetupSystem.SS00070;
@@ -53,6 +55,63 @@
 
         #endregion
 
+        #region 診断トレース
+
+        /// <summary>
+        /// Receives the steps of the project buttons and the write-back of the text boxes.
+        /// The level is given here because a source created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource projectTrace =
+            new TraceSource("ProjectPanel", SourceLevels.Information);
+
+        /// <summary>
+        /// Traces one step of a button operation. Every operation closes with "finished" or
+        /// "ended"; when that entry is missing, the operation was cut short by an exception.
+        /// </summary>
+        /// <param name="operation">New, Open, Save or SaveAs</param>
+        /// <param name="step">What was decided or done</param>
+        private static void TraceStep(string operation, string step)
+        {
+            projectTrace.TraceEvent(TraceEventType.Information, 0, operation + ": " + step);
+        }
+
+        /// <summary>
+        /// Traces a text box value that was written to the project. Silent when the value is the
+        /// same as before, since Leave also fires when the user only tabs through.
+        /// </summary>
+        /// <param name="field">Name of the project field</param>
+        /// <param name="before">Value held by the project before the write</param>
+        /// <param name="after">Value written</param>
+        private static void TraceStored(string field, string before, string after)
+        {
+            if (before == after) return;
+            projectTrace.TraceEvent(TraceEventType.Information, 0,
+                field + ": stored, length " + DescribeLength(before) + " -> " + DescribeLength(after));
+        }
+
+        /// <summary>
+        /// Warns that a text box holds text which no project can take. An empty box loses nothing
+        /// and is not traced.
+        /// </summary>
+        /// <param name="field">Name of the project field</param>
+        /// <param name="text">Text left in the box</param>
+        private static void TraceNotStored(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            projectTrace.TraceEvent(TraceEventType.Warning, 0,
+                field + ": not stored, no project is loaded, length " + DescribeLength(text));
+        }
+
+        /// <summary>
+        /// Only lengths are traced, because the fields may hold personal names or free text.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return (null == text) ? "null" : text.Length.ToString();
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -128,11 +187,18 @@
         /// <param name="e"></param>
         private void dLbNew_Click(object sender, EventArgs e)
         {
-            // When Exec_NewProject returns false, nothing further happens.
+            TraceStep("New", "started");
+            // When Exec_NewProject returns false, nothing further happens apart from the trace.
             if (FunctionManager.Exec_NewProject())
             {
+                TraceStep("New", "project created, showing connection setting");
                 //接続パネルを開く
                 FunctionManager.Exec_ShowConnectSetting();
+                TraceStep("New", "finished");
+            }
+            else
+            {
+                TraceStep("New", "ended, Exec_NewProject returned false");
             }
         }
 
@@ -143,32 +209,44 @@
         /// <param name="e"></param>
         private void dLbOpen_Click(object sender, EventArgs e)
         {
+            TraceStep("Open", "started");
             //プロジェクトファイルの読込み
             if (false == FunctionManager.Exec_OpenProject())
             {                
                 // When opening does not succeed, the axis check and auto-connect are both skipped.
+                TraceStep("Open", "ended, Exec_OpenProject returned false, axis check and auto-connect skipped");
                 return;
             }
+            TraceStep("Open", "project opened");
 
             //全サーボ表示登録(ネットワーク接続前に確認)
             bool isAxisFound = FunctionManager.AxisAssignValidation();
+            TraceStep("Open", "AxisAssignValidation returned " + isAxisFound.ToString());
 
             //"プロジェクトを開いた時に、通信開始する" ならば
             ApplicationSettingsManager appCfgMgr = ApplicationSettingsManager.Instance;
             // The connection attempt depends only on the setting, not on whether axes were found.
             if (appCfgMgr.AutoConnectOnOpenProject)
             {
+                TraceStep("Open", "auto-connect is on, connecting all axes");
                 //全サーボ接続
                 FunctionManager.Exec_ConnectingAllAxis(false);
+                TraceStep("Open", "connect command returned");
+            }
+            else
+            {
+                TraceStep("Open", "auto-connect is off, no connection attempted");
             }
 
             // Example: auto-connect on and isAxisFound false gives a connect-all first, then the
             // setting panel.
             if (false == isAxisFound)
             {
+                TraceStep("Open", "axis check failed, showing connection setting");
                 //論理軸登録パネルを開く
                 FunctionManager.Exec_ShowConnectSetting();
             }
+            TraceStep("Open", "finished");
         }
 
         /// <summary>
@@ -178,8 +256,11 @@
         /// <param name="e"></param>
         private void dLbSave_Click(object sender, EventArgs e)
         {
-            // Forwards only; this panel checks no result.
+            // This panel checks no result, so "finished" says only that the command returned, not
+            // that a file was written.
+            TraceStep("Save", "started");
             FunctionManager.Exec_SaveProjectFile();
+            TraceStep("Save", "finished");
         }
 
         /// <summary>
@@ -189,7 +270,10 @@
         /// <param name="e"></param>
         private void dLbSaveAs_Click(object sender, EventArgs e)
         {
+            // As with Save, "finished" says only that the command returned.
+            TraceStep("SaveAs", "started");
             FunctionManager.Exec_SaveProjectFileAsNewName();
+            TraceStep("SaveAs", "finished");
         }
 
         /// <summary>
@@ -199,11 +283,18 @@
         /// <param name="e"></param>
         private void txtProjectName_Leave(object sender, EventArgs e)
         {
-            // Does nothing when FunctionManager.ProjectManager is null. Edits reach the project only
-            // when focus leaves the box, not on each keystroke.
-            if (null == FunctionManager.ProjectManager) return;
+            // Stores nothing when FunctionManager.ProjectManager is null, and traces that the text
+            // was left behind. Edits reach the project only when focus leaves the box, not on each
+            // keystroke.
+            if (null == FunctionManager.ProjectManager)
+            {
+                TraceNotStored("ProjectName", ProjectName);
+                return;
+            }
+            string before = FunctionManager.ProjectManager.ProjectName;
             // The box text is stored as is, an empty string included.
             FunctionManager.ProjectManager.ProjectName = ProjectName;
+            TraceStored("ProjectName", before, ProjectName);
         }
 
         /// <summary>
@@ -214,8 +305,14 @@
         private void txtCreateUser_Leave(object sender, EventArgs e)
         {
             // Same write-back rule as the project name, applied to the creator field.
-            if (null == FunctionManager.ProjectManager) return;
+            if (null == FunctionManager.ProjectManager)
+            {
+                TraceNotStored("CreateUser", CreateUser);
+                return;
+            }
+            string before = FunctionManager.ProjectManager.CreateUser;
             FunctionManager.ProjectManager.CreateUser = CreateUser;
+            TraceStored("CreateUser", before, CreateUser);
         }
 
         /// <summary>
@@ -225,9 +322,15 @@
         /// <param name="e"></param>
         private void txtContents_Leave(object sender, EventArgs e)
         {
-            if (null == FunctionManager.ProjectManager) return;
+            if (null == FunctionManager.ProjectManager)
+            {
+                TraceNotStored("Contents", Contents);
+                return;
+            }
+            string before = FunctionManager.ProjectManager.Contents;
             // The contents text is stored unchanged, even when empty.
             FunctionManager.ProjectManager.Contents = Contents;
+            TraceStored("Contents", before, Contents);
         }
 
         #endregion
